In the ontology type diagram, selected elements can only be deleted through the toolbar button; pressing the Delete key on the canvas does nothing. The plain Delete key should request deletion of the current selection just as the button does, so that keyboard users need not reach for the toolbar.

The constructor hooks the canvas for selection changes, right-clicks and double-clicks, but for nothing from the keyboard. DoDelete is a private method that hands the current selection to RaiseDeleteElementsRequested, and its own comment ties it to the Delete button. So a key press on the canvas has no route from this class to that request, although the request itself is exactly what the key should produce.

I want the key to go through DoDelete rather than remove anything from the canvas directly. The owner then receives the same request as from the button, and any confirmation or bookkeeping it does, which probably exists in WndOntology since that window holds one of these editors, applies to both routes. I prefer the canvas's KeyDown event to a command-key override on the whole editor: it fits the way the other canvas events are hooked, and it keeps the shortcut to moments when the canvas has focus. It still has to be checked that neither the canvas class nor the base editor already acts on Delete, because then a request could be raised twice.

Two conditions matter. The button is only enabled with something selected, so the key needs the same check, otherwise the owner would get a request for an empty sequence. I also compare KeyData rather than KeyCode, so that Shift+Delete, often used for cut, and Ctrl+Delete are not taken for a plain Delete. The event is marked handled only when a request is actually made; in every other case it continues as it does now. The comment in DoDelete speaks only of the button, so it has to cover the key as well.

With two elements selected, pressing Delete today raises no request from this class; afterwards it raises one request carrying those two elements. With nothing selected, Delete raises no request before or after, and Handled is left alone. A test should pin down both cases, plus Shift+Delete with a selection, which must still raise nothing.

@@ -32,6 +32,7 @@
             diagcMain.ElementSelectionChanged += new EventHandler(diagcMain_ElementSelectionChanged);
             diagcMain.ElementRightClick += new ElementClickEventHandler(diagcMain_ElementRightClick);
             diagcMain.ElementDoubleClick += new ElementEventHandler(diagcMain_ElementDoubleClick);
+            diagcMain.KeyDown += new System.Windows.Forms.KeyEventHandler(diagcMain_KeyDown);
         }
 
         /// <summary>
@@ -158,8 +159,23 @@
         private void DoDelete()
         {
             // The canvas selection is passed as it stands, so the owner receives the exact
-            // elements that enabled the Delete button.
+            // elements that enabled the Delete button or let the Delete key through.
             RaiseDeleteElementsRequested(SelectedElements);
+        }
+
+        /// <summary>
+        /// Makes the Delete key on the canvas send the same request as the Delete button.
+        /// </summary>
+        private void diagcMain_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData != System.Windows.Forms.Keys.Delete || !SelectedElements.Any())
+            {
+                return;
+            }
+
+            e.Handled = true;
+            DoDelete();
         }
 
         private void diagcMain_ElementSelectionChanged(object sender, EventArgs e)
